The two-finger gestures are only tested for their first use. The keyboard test checks that a second V press during the knockback cooldown makes no second Knockback and that the green cell comes back after 3 s. Nothing checks the same for a spread, and nothing checks that a spread is ignored while knockback is disabled before its pickup is taken. The touch test also spells out every gesture as six lines of input and waiting. Add coverage so that gestures obey the same cooldown and enabled state as the keys, and make a whole gesture easy to play from a test.

Today `Fingers` sets two touches in the Moved phase, and the touch test strings together the same six steps twice. It sets the starting positions, runs 0.1 s, sets the end positions, runs 0.1 s, clears the touches and runs 0.1 s more. Each spread or pinch costs six lines. Any further gesture check would copy the same sequence again, with a real chance of dropping the release or the final wait. That final wait is what lets the game see the fingers lift before the next assertion.

The keyboard side already has a helper for this. `Hold` presses a key, runs for a while, releases it and steps one more frame. I want the gesture counterpart: one call that plays a whole two-finger move and lift. It takes the two starting positions and the two end positions and keeps the same 0.1 s steps the touch test uses now. I keep it next to `Fingers` and build it on `Fingers`, so the touch handling stays in one spot.

With that in place, the existing spread and pinch checks shrink to one call and one assertion each. The timing stays exactly as it is today: three 0.1 s runs per gesture, in the same order. For example, the spread from (600, 360) and (680, 360) to (400, 360) and (880, 360) still ends 0.3 s later with exactly one Knockback. The pinch from 480 pixels back to 40 then still gives exactly one Callback. Neither assertion is loosened.

The real gap is the cooldown. The keyboard test shows that after V fires, the GreenCell found by `Cell` goes inactive. A second V then leaves `Object.FindObjectsOfType(typeof(Knockback))` with a single entry, and after `Run(3)` the cell is active again. Whether a spread goes through that same cooldown is never exercised. A gesture path that skipped the cooldown check would fire knockback on every spread, and no test would notice. I want a test that mirrors the keyboard sequence with gestures. Spread once and expect one Knockback and an inactive green cell. Spread again at once and still expect a single Knockback. Run 3 s and expect the cell back. Spread once more and expect the cell to go inactive again, which shows the gesture fires again once the cooldown is over.

The timing of that test matters. In the keyboard test the second press ends about 0.7 s after the first, and the first Knockback is still the only one then. In the gesture version the second spread ends 0.6 s after the first spread started, so the first Knockback should still exist and the count stays one. The cooldown check then comes at about 3.6 s, close to the roughly 3.7 s the keyboard test waits, so the 3 s cooldown has run out. I deliberately do not count Knockback objects after the third spread. Whether the first one has been destroyed by then is not pinned down anywhere I can lean on. So I only check the green cell switching off, which the keyboard test already treats as the sign that knockback has fired.

I considered the same cooldown check for the pinch and Callback. But the only cell-to-ability link the tests use is GreenCell for knockback. Guessing at a callback cell name would make `Cell` throw from `First` if I guessed wrong, so I leave the pinch side as it is.

The pickup test has a related gap. It disables `hero.knockback`, presses V and expects no Knockback, then destroys the pickup and expects the ability on. A spread in that disabled state is never tried. I add the same spread gesture right after the V check, with `Assert.Empty` on Knockback, and update the comment that says only V makes nothing. The extra 0.3 s comes before the pickup is destroyed and before the count of cells is compared. The cell count is taken before the gesture, and no cells change while knockback is off, so the later `cells + 1` check is unaffected.

I put the new cooldown test at the end of the class rather than between the existing tests, so the order of the current tests stays as it is. It starts with `StartLevel` like the others. I keep the spread coordinates in local variables so the three identical spreads read as one gesture repeated. The file's header comment lists the input helpers, so I extend it to name the gesture helper and mention the spread cooldown coverage. That way the summary stays true.

Edge cases: if the gesture code read the Moved phase on the very first frame as the start, the split into a start step and an end step still gives it a clean before and after. If a spread during cooldown were queued rather than dropped, the last spread after 3 s would still switch the cell off. But the second spread would then fire late, so the cell would flip back sooner. The single-Knockback check right after the second spread guards the main case.

In the end the tests should pin down four things. A spread and a pinch each fire their ability once. A spread during cooldown fires nothing. A spread after the cooldown fires again. A spread does nothing while knockback is disabled, just like V.

@@ -3,9 +3,10 @@
  * gestures fire the knockback, callback and payback abilities, and a pickup turns an ability on.
  * The hero's cells drift, and are added, removed, rescaled, given a new material and switched off
  * by contagion. Further tests cover fading, the influence ring following health, a growing
- * powerup, and AI heroes that chase, bite, follow and heal. Hold and Fingers feed input for a
- * stretch of simulated time, and Cell finds a hero cell by name prefix so a test can watch an
- * ability's cooldown.
+ * powerup, and AI heroes that chase, bite, follow and heal. A spread made while knockback cools
+ * down fires nothing. Hold and Fingers feed input for a stretch of simulated time, Gesture plays
+ * a whole two-finger move and release, and Cell finds a hero cell by name prefix so a test can
+ * watch an ability's cooldown.
  */
 using System.Linq;
 using Example;
@@ -97,34 +98,37 @@
 			Input.SetTouches(new Touch { fingerId = 0, position = a, phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = b, phase = TouchPhase.Moved });
 		}
 
+		/// <summary>
+		/// Two fingers move from the first pair of positions to the second, 0.1 s at each, and are
+		/// then lifted, with another 0.1 s for the game to see the release.
+		/// </summary>
+		static void Gesture(Vector2 fromA, Vector2 fromB, Vector2 toA, Vector2 toB) {
+			Fingers(fromA, fromB);
+			Run(0.1f);
+			Fingers(toA, toB);
+			Run(0.1f);
+			Input.SetTouches();
+			Run(0.1f);
+		}
+
 		[Fact]
 		public void SpreadingTwoFingersFiresKnockbackAndPinchingFiresCallback() {
 			HeroController hero = StartLevel();
 			// Spreading: fingers 80 pixels apart around (640, 360) move to 480 apart, which must
 			// give one Knockback.
-			Fingers(new Vector2(600, 360), new Vector2(680, 360));
-			Run(0.1f);
-			Fingers(new Vector2(400, 360), new Vector2(880, 360));
-			Run(0.1f);
-			Input.SetTouches();
-			Run(0.1f);
+			Gesture(new Vector2(600, 360), new Vector2(680, 360), new Vector2(400, 360), new Vector2(880, 360));
 			Assert.Single(Object.FindObjectsOfType(typeof(Knockback)));
 
 			// Pinching from 480 back to 40 pixels apart must give one Callback.
-			Fingers(new Vector2(400, 360), new Vector2(880, 360));
-			Run(0.1f);
-			Fingers(new Vector2(620, 360), new Vector2(660, 360));
-			Run(0.1f);
-			Input.SetTouches();
-			Run(0.1f);
+			Gesture(new Vector2(400, 360), new Vector2(880, 360), new Vector2(620, 360), new Vector2(660, 360));
 			Assert.Single(Object.FindObjectsOfType(typeof(Callback)));
 		}
 
 		[Fact]
 		public void APickupWhenDestroyedEnablesItsAbilityAndAddsACell() {
 			HeroController hero = StartLevel();
-			// With knockback disabled, V makes nothing. Destroying the pickup must turn it on and
-			// add exactly one cell.
+			// With knockback disabled, neither V nor a spread of two fingers makes anything.
+			// Destroying the pickup must turn it on and add exactly one cell.
 			hero.knockback.enabled = false;
 			GameObject pickup = Build(() => {
 				var go = Scenes.Obj("Pickup", new Vector3(5, 5, 0));
@@ -133,6 +137,8 @@
 			});
 			int cells = hero.allCells.Length;
 			Hold(KeyCode.V, 0.1f);
+			Assert.Empty(Object.FindObjectsOfType(typeof(Knockback)));
+			Gesture(new Vector2(600, 360), new Vector2(680, 360), new Vector2(400, 360), new Vector2(880, 360));
 			Assert.Empty(Object.FindObjectsOfType(typeof(Knockback)));
 			Object.Destroy(pickup);
 			Run(0.1f);
@@ -332,5 +338,26 @@
 			captain.OnCollisionEnter(new Collision { collider = follower.collider });
 			Assert.Equal(followerHealth, follower.actualHealth);
 		}
+
+		[Fact]
+		public void ASpreadDuringTheKnockbackCooldownFiresNothingUntilTheGreenCellReturns() {
+			HeroController hero = StartLevel();
+			Transform knockbackCell = Cell(hero, "GreenCell");
+			Vector2 closeA = new Vector2(600, 360), closeB = new Vector2(680, 360);
+			Vector2 wideA = new Vector2(400, 360), wideB = new Vector2(880, 360);
+			Gesture(closeA, closeB, wideA, wideB);
+			Assert.Single(Object.FindObjectsOfType(typeof(Knockback)));
+			// As with a second V press, a second spread while the green cell is off makes no
+			// second Knockback.
+			Assert.False(knockbackCell.gameObject.active);
+			Gesture(closeA, closeB, wideA, wideB);
+			Assert.Single(Object.FindObjectsOfType(typeof(Knockback)));
+			// After 3 s the cell is back, and one more spread fires knockback and switches it off
+			// again.
+			Run(3);
+			Assert.True(knockbackCell.gameObject.active);
+			Gesture(closeA, closeB, wideA, wideB);
+			Assert.False(knockbackCell.gameObject.active);
+		}
 	}
 }
